The registry gives startup code no way to see whether a build mode is fully set up. Each getter quietly returns null when nothing resolves, so a forgotten registration only shows up later, at whichever lookup first needs it, far from the startup code that should have supplied it. Startup code should be able to ask which registrations a mode still lacks, resolved the way the getters resolve them. It should also be able to fail once, with a clear error, naming the mode and every missing registration. Some registrations are legitimately unused by some hosts, so those must be excusable.

The class keeps six concurrent dictionaries keyed by build mode: one for the blob storage base URL and five for async lookup delegates. Every public getter delegates to GetRegistration. That method first looks for the exact mode. If the caller passed Unspecified, it then tries the current mode set through SetBuildMode. Otherwise it returns default, which is null for a string or a delegate. The comment at the end of GetRegistration says it outright: callers must check the result before using or invoking it.

That rule is where the weakness lies. A host that forgets one Register call gets no signal at startup. The gap only appears when some form-building path finally asks for that lookup and receives null. The utilities code already checks `GetVideoLookupByInternalId(buildMode) == null` in one place, so the program treats a null result as a normal outcome rather than a bug. Nothing connects that outcome back to the Register call that was never made.

I do not want to change what the getters return. Making them throw would break the null check in the utilities. It would also break the test that asserts `GetBlobSorageBaseUrl(BuildMode.UAT)` is null, and that null is a deliberate part of the contract. Adding a "required" variant of each getter would double the public surface. It would also still report problems one at a time, at use time. What is missing is a whole-mode view that startup code can take once, right after the Register calls.

So I plan two public operations placed next to GetBuildMode. The first, GetMissingRegistrations, takes a mode that defaults to Unspecified. It returns the names of the Register methods whose values do not resolve for that mode, in the order the registries are declared. The second, EnsureRegistrationsComplete, takes an explicit mode plus a params list of registrations the host excuses. If anything else is missing, it throws an InvalidOperationException naming the mode and every missing Register method.

The important design point is that "missing" must mean exactly what a consumer would experience. I do not reimplement the lookup. I build a private table of pairs, each holding a Register method name taken through nameof and a check that calls GetRegistration on the matching dictionary and compares the result with null. This copies the exact-match-then-fallback behaviour automatically, including the quirk that a specific mode never falls back to the current mode. It also includes the case where an Unspecified key was registered directly, since registration does not forbid it. If GetRegistration ever changes, the completeness check follows it for free.

Using nameof of the Register methods, instead of the dictionary names or the getter names, is deliberate. The person reading the error has to make a Register call, so that is the name they need. It also matches how the rest of the program words such problems: errors about missing setup name the Register method. The existing method names keep their spellings, RegisterBusinessEntitylLookup and RegisterVideolLookup included. The names reported are those identifiers as they stand, so nothing about existing callers changes.

The table sits right after the dictionary declarations. Its initializer holds only lambdas, so static initialization order does not matter; the dictionaries are touched only when a check runs. GetRegistration is generic over TResult, and the comparison with null works for both string and the Func types stored here.

Concrete examples help. Suppose a process registers only what the example program registers for Production: business entity, image, video and video-by-internal-id lookups. Today GetBlobSorageBaseUrl(BuildMode.Production) returns null, and GetVideoLookupByInternalIdAndLocalization(BuildMode.Production) also returns null, each discovered separately. With the new code, GetMissingRegistrations(BuildMode.Production) returns the two entries "RegisterBlobStorageBaseUrl" and "RegisterVideoLookupByInternalIdAndLocalization", in that order. EnsureRegistrationsComplete(BuildMode.Production) throws an error listing both. If the host calls it with those two names as optional, it returns normally.

For a second example, take the same process and ask about BuildMode.UAT. GetRegistration does not fall back for a specific mode, so every getter returns null today. GetMissingRegistrations(BuildMode.UAT) therefore lists all six Register methods, even if the current mode is Production and fully set up. The answer describes what a UAT-mode caller would actually get.

There are several edge cases. First, a value registered as null, such as RegisterBlobStorageBaseUrl with a null URL, is stored by AddOrUpdate but still makes the getter return null. The check counts it as missing, which is the honest answer from the consumer's side. Second, for Unspecified, the exception message prints GetBuildMode(buildMode), which is the current mode. This is the mode the fallback consults. Third, before SetBuildMode has run, the private property holds whatever its default is; the check simply uses it the same way the getters would, and I make no assumption about that value.

The optional list raises its own question: what happens with a misspelled name? Silently ignoring it would defeat the point, because a typo would turn an excused registration back into an error with no clue why. So each optional name is matched against the table. An unknown name throws an ArgumentException naming the offending string and the parameter. A null array passed explicitly is treated as an empty list. The buildMode parameter of EnsureRegistrationsComplete has no default. With a default and a params string array after it, a call passing only names would try to bind the first name to the mode and fail to compile, which would be confusing.

The check is a snapshot. The dictionaries stay concurrent, and another thread may register something while the check runs, so the answer is only as current as the moment each entry is read. Startup validation runs after the Register calls, so that is acceptable. I will say so in the doc comment and keep the class free of locking. The header comment and the closing comment in GetRegistration both need a sentence pointing to the up-front check. The advice that getters can return null stays true, so nothing there becomes false.

Tests should pin down several things. The order and exact names returned for a partly registered mode. The absence of fallback for a specific mode. The fallback to the current mode for Unspecified after SetBuildMode. A null-valued registration counting as missing. EnsureRegistrationsComplete returning quietly when everything unexcused is present. The exception message containing the mode and each missing Register method name. And an unknown optional name raising ArgumentException. Because the registry is static, those tests should use a mode that no other test registers, so that leftover state does not leak between them.

@@ -5,6 +5,9 @@
  * SetBuildMode and the Register methods, and consumers later call the Get methods with an explicit
  * mode or with Unspecified. Registering twice for one mode keeps the later value. Every getter
  * goes through GetRegistration, which can return null when nothing matches.
+ * Startup code can ask which registrations a mode still lacks, resolved exactly as the getters
+ * resolve them, or have the whole mode checked at once so that a forgotten registration fails in
+ * one place instead of surfacing later as a null lookup.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Globals;
@@ -22,6 +25,21 @@
     private static ConcurrentDictionary<BuildMode, Func<string, LocalizationLanguageCode, Task<VideoLibraryRecord>>> VideoLookupByInternalIdAndLocalizationRegistry { get; } = new();
 
     /// <summary>
+    /// One entry per kind of registration, named after the Register method that supplies it. Each check
+    /// resolves the mode through GetRegistration, exactly as the matching Get method does, and treats a
+    /// null result as missing.
+    /// </summary>
+    private static readonly (string RegisterMethod, Func<BuildMode, bool> IsResolvable)[] RegistrationChecks =
+    {
+        (nameof(RegisterBlobStorageBaseUrl), mode => GetRegistration(BlobStorageBaseUrlRegistry, mode) != null),
+        (nameof(RegisterBusinessEntitylLookup), mode => GetRegistration(BusinessEntityLookupRegistry, mode) != null),
+        (nameof(RegisterVideolLookup), mode => GetRegistration(VideoLookupRegistry, mode) != null),
+        (nameof(RegisterImageLookup), mode => GetRegistration(ImageLookupRegistry, mode) != null),
+        (nameof(RegisterVideoLookupByInternalId), mode => GetRegistration(VideoLookupByInternalIdRegistry, mode) != null),
+        (nameof(RegisterVideoLookupByInternalIdAndLocalization), mode => GetRegistration(VideoLookupByInternalIdAndLocalizationRegistry, mode) != null),
+    };
+
+    /// <summary>
     /// Current mode, used as the fallback for Unspecified lookups. Only SetBuildMode assigns it,
     /// and that method rejects Unspecified.
     /// </summary>
@@ -49,6 +67,59 @@
         }
 
         return BuildMode;
+    }
+
+    /// <summary>
+    /// Lists the Register methods whose registration the Get methods cannot resolve for the given mode,
+    /// in declaration order. Unspecified falls back to the current mode the same way the Get methods do,
+    /// while a specific mode does not fall back. A registered null value counts as missing. The result is
+    /// a snapshot; registrations made concurrently may or may not be reflected.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingRegistrations(BuildMode buildMode = BuildMode.Unspecified)
+    {
+        var missing = new List<string>();
+        foreach (var check in RegistrationChecks)
+        {
+            if (!check.IsResolvable(buildMode))
+            {
+                missing.Add(check.RegisterMethod);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws when any registration other than the optional ones is missing for the given mode, naming
+    /// the mode and every Register method still to be called. Optional registrations are given by the
+    /// name of their Register method; an unknown name is rejected so that a typo cannot hide a gap.
+    /// </summary>
+    public static void EnsureRegistrationsComplete(BuildMode buildMode, params string[] optionalRegistrations)
+    {
+        var optional = optionalRegistrations ?? Array.Empty<string>();
+        foreach (var name in optional)
+        {
+            if (Array.FindIndex(RegistrationChecks, check => check.RegisterMethod == name) < 0)
+            {
+                throw new ArgumentException($"{name} is not a registration known to {nameof(RecipientFormsRegistry)}", nameof(optionalRegistrations));
+            }
+        }
+
+        var missing = new List<string>();
+        foreach (var name in GetMissingRegistrations(buildMode))
+        {
+            if (Array.IndexOf(optional, name) < 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"Build mode {GetBuildMode(buildMode)} is missing required registrations in {nameof(RecipientFormsRegistry)}: {string.Join(", ", missing)}");
     }
     
     public static void RegisterBlobStorageBaseUrl(BuildMode buildMode, string baseUrl)
@@ -136,7 +207,8 @@
         }
 
         // For these string and delegate types, default is null, so callers must check the result
-        // before using or invoking it.
+        // before using or invoking it, or confirm up front through EnsureRegistrationsComplete that
+        // the mode they use has it registered.
         return default;
     }
 }
